The play scene runner can only hold controls down for the whole run. Every command-line argument becomes a touch from the first frame to the last, so a run cannot press reload once at a chosen moment, switch slots halfway through, or open the inventory for a few seconds. A mistyped control name does not fail either: it silently becomes a touch that hits nothing, and the run looks as if the player did nothing.

Arguments should be able to say when a control is pressed, either as a brief tap in a given second or as a hold over a span of seconds. A bare name should still mean held for the whole run. Unknown names and impossible times should stop the run with a clear message before anything is built.

Today Main turns the arguments into touches in one line, right after Build. Each argument is looked up with Array.IndexOf in Controls, passed to Pixel, and the resulting array is assigned to Input.touches once, before the 90 batches of 30 frames start. Nothing touches Input.touches again, so every control named is held for all 2700 frames. That is the whole limitation. Most controls in the list only make sense at a moment: "reload", "slot1" to "slot4", "inventory", "Close_inventory" and "menu". Holding them from start to end is probably either a no-op after the first frame or an endless repeat, depending on how Inputs reads them, and neither lets anyone script a real sequence of play.

The second weakness comes from the same line. Array.IndexOf returns -1 for a name that is not in Controls, and Pixel turns -1 into (-50, 100), which its own comment says is outside every control's box. So "relaod" produces a run that looks like nothing was pressed, with no hint why. Pixel's handling of -1 is fine for the tests, which call it the same way with their own names, but at the command line it hides a typo.

The runner already counts its own time, so I can give arguments a time part in that same unit. The status lines are numbered by second from 1 to 90, and each second is 30 frames. I extend an argument to three forms. A bare name keeps today's meaning: held for the whole run. "name@s" is a tap, meaning the control is held for the first frame of second s only. "name@a-b" holds it from the first frame of second a to the last frame of second b. Using the same second numbers that appear at the start of each status line makes it easy to line a press up with what the output shows.

I considered frame numbers instead of seconds. They are more precise, but nothing in the output names a frame. A tap that lasts exactly one frame already gives the finest press anyone needs, and ranges rarely need to start between status lines. I also considered letting a tap last a whole second. I rejected that because for a toggle like "inventory", 30 frames of contact could open and close it again, depending on how the script debounces. One frame is the least surprising meaning of a tap.

To make this work, Input.touches has to be chosen per frame instead of once. I turn each argument into a small value with the control index and the first and last frame it covers, counted from 0 across the whole run. Before each frame, Main sets Input.touches to a touch at Pixel(control) for every hold whose span covers the current frame. The current frame is (second - 1) * 30 + frame. The touches keep argument order, because the filter preserves order, and duplicates stay duplicates, exactly as the old Select did. For bare names the result is the same positions on every frame as before, only in a fresh array each frame. Touch gets only its position now, as it did before, so the stub sees the same kind of touch.

The new assignment goes inside the inner loop, just before SwingHands and Engine.Frame. Both the hand colliders and the touches are then settled before the frame runs. The existing comment about SwingHands stays true, because I do not change its position relative to Engine.Frame.

The 90 and 30 now matter in three places: the loop bounds, the frame index, and the range check on arguments. I lift them into two private constants, Seconds and FramesPerSecond, so that the parser's idea of the last second cannot drift from the loop's. The comment about 90 status lines and 2700 frames stays accurate because the values do not change.

Parsing happens at the very top of Main, before Engine.Reset and Build. A bad argument then costs nothing. It writes one line to standard error, sets Environment.ExitCode to 1 and returns. No status line is printed, and the final PlayerPrefs report is not printed either. This is a deliberate change in behaviour for unknown names, and it is what the task asks for. A correct name with no "@" behaves exactly as before.

The parser splits an argument at the first "@". The part before it must be a name in Controls. Otherwise the error names the bad control and lists the valid ones. The part after it is split on "-" into one or two integers. More than two pieces, or anything int.TryParse rejects, is reported as a bad time. That covers "5-", "-3" and "a-b", because splitting "-3" yields an empty first piece. The numbers must then satisfy 1 ≤ first, last ≤ 90 and first ≤ last. So "reload@0", "reload@91" and "slot1@5-2" are all refused with the allowed span in the message. For the tap form, first and last are the same number, so the same check covers it.

Two examples show the difference. Today "reload@5" is not in Controls, so IndexOf gives -1 and the control is pressed at (-50, 100) for all 2700 frames, which hits nothing. With the new lines it parses to control 6, covering frame 120 only, where 120 = (5 - 1) * 30. During second 5 the first frame sees one touch at Pixel(6), which is (1000, 100), and the other 29 frames see none. "slot1@2-3" gives control 9 over frames 30 to 89, so slot1's pixel (250, 250) is touched throughout seconds 2 and 3 and never otherwise. A bare "oben" gives control 0 over frames 0 to 2699, the same touch at (100, 100) on every frame as today.

Edge cases I want the tests to pin down. An empty argument list yields an empty touches array on every frame, which matches today's empty array. The same control can appear twice with overlapping spans, and then two touches at the same pixel appear in those frames, as two bare names produce today. The last frame of the run is 89 * 30 + 29 = 2699, which is exactly Seconds * FramesPerSecond - 1, so "x@90" and "x@1-90" stay inside the loop. A name containing "@" was never a valid control, so reading "@" as the time separator cannot break anything that worked.

Nothing that other code relies on changes. Controls, Pixel, Obj, Add, Wire, Zombie, Terrain, Build and SwingHands keep their signatures and behaviour. The test helpers build their own touches with Pixel and Array.IndexOf, so they are untouched. The new parsing method and the per-frame touch method are public and static, so a test can call them directly with a chosen second count and frame number without running the whole scene.

Tests should check a few things. The tap form covers exactly one frame, the first of its second. A range covers first * 30 - 30 through last * 30 - 1. A bare name covers 0 through Seconds * FramesPerSecond - 1. Unknown names, zero, seconds past the end and reversed ranges are each refused with a non-null message. For a mix of holds, the touch method returns positions equal to Pixel of the covering controls, in argument order.

Two comments have to follow the behaviour. The class summary still says every argument becomes a touch at its control's pixel for the run, and Main's comment says the named controls are held for the whole run. I rewrite both to describe the three argument forms and the per-frame choice of touches. Pixel's own comment about -1 stays, since Pixel itself still behaves that way for the callers that use it directly.

@@ -13,9 +13,12 @@
 /// keeps the scene's root object inactive until every field is set. Fx, Clip and Tex are shared
 /// placeholders for effect, sound and texture fields. The Text fields are where the scripts write
 /// their output and where Main reads it back. Main then steps the engine in batches of 30 frames.
-/// Before every frame it calls SwingHands, and each command-line argument becomes a touch at the
-/// pixel Pixel gives for that control, which is where Build puts the control in front of the
-/// camera.
+/// Before every frame it calls SwingHands and sets the touches for that frame. Each command-line
+/// argument names a control and, optionally, when it is pressed: a bare name is held for the whole
+/// run, name@s taps it on the first frame of second s, and name@a-b holds it from second a through
+/// second b, counting seconds from 1 as the status lines do. A touch lands at the pixel Pixel
+/// gives for that control, which is where Build puts the control in front of the camera. An
+/// unknown control or a time outside the run stops Main before anything is built.
 /// </summary>
 public static class PlayScene
 {
@@ -57,8 +60,31 @@
 	/// </summary>
 	public static GameObject Lost;
 
+	// the run's length: Seconds status lines, each after FramesPerSecond frames
+	const int Seconds = 90, FramesPerSecond = 30;
+
+	/// <summary>
+	/// One command-line argument: a control index and the frames, counted from 0 over the whole
+	/// run, during which it is held. First and Last are both included.
+	/// </summary>
+	public struct Hold
+	{
+		public int Control, First, Last;
+		public bool Covers(int frame) => frame >= First && frame <= Last;
+	}
+
 	public static void Main(string[] args)
 	{
+		// Arguments are read before anything is built, so a mistyped control stops the run at once
+		// instead of becoming a touch that hits nothing.
+		var holds = new Hold[args.Length];
+		for (int i = 0; i < args.Length; i++)
+			if (!TryParseHold(args[i], Seconds, out holds[i], out string error))
+			{
+				Console.Error.WriteLine(error);
+				Environment.ExitCode = 1;
+				return;
+			}
 		Engine.Reset();
 		// Clearing PlayerPrefs means money, score, experience and level start empty, whatever an
 		// earlier run saved.
@@ -66,13 +92,14 @@
 		// A fixed seed makes draws from UnityEngine.Random repeat from run to run.
 		UnityEngine.Random.InitState(8);
 		Build();
-		// the controls named by the arguments are held down for the whole run
-		Input.touches = args.Select(c => new Touch { position = Pixel(Array.IndexOf(Controls, c)) }).ToArray();
 		// 90 status lines, one after each 30 frames, 2700 frames in all.
-		for (int second = 1; second <= 90; second++)
-		{
-			for (int frame = 0; frame < 30; frame++)
+		for (int second = 1; second <= Seconds; second++)
+		{
+			for (int frame = 0; frame < FramesPerSecond; frame++)
 			{
+				// The held controls are chosen afresh for each frame, so a tap lasts one frame and
+				// a range starts and ends on second boundaries.
+				Input.touches = Touches(holds, (second - 1) * FramesPerSecond + frame);
 				// Hand colliders are set before each frame, so that frame's hit checks see the
 				// Attack_able state the previous frame left behind.
 				SwingHands();
@@ -103,6 +130,54 @@
 	/// control's box.
 	/// </summary>
 	public static Vector2 Pixel(int control) => new Vector2(100 + control % 8 * 150, 100 + control / 8 * 150);
+
+	/// <summary>
+	/// Reads an argument of the form name, name@s or name@a-b, for a run of the given number of
+	/// seconds. A bare name covers every frame of the run. name@s covers only the first frame of
+	/// second s. name@a-b covers the first frame of second a to the last frame of second b.
+	/// Returns false with a reason for an unknown control, a time that is not one or two whole
+	/// numbers, a second outside 1 to seconds, or a range whose end comes before its start.
+	/// </summary>
+	public static bool TryParseHold(string arg, int seconds, out Hold hold, out string error)
+	{
+		hold = default(Hold);
+		error = null;
+		int at = arg.IndexOf('@');
+		string name = at < 0 ? arg : arg.Substring(0, at);
+		int control = Array.IndexOf(Controls, name);
+		if (control < 0)
+		{
+			error = $"unknown control \"{name}\", expected one of {string.Join(", ", Controls)}";
+			return false;
+		}
+		if (at < 0)
+		{
+			hold = new Hold { Control = control, First = 0, Last = seconds * FramesPerSecond - 1 };
+			return true;
+		}
+		string[] range = arg.Substring(at + 1).Split('-');
+		int first, last;
+		if (range.Length > 2 || !int.TryParse(range[0], out first) || !int.TryParse(range[range.Length - 1], out last))
+		{
+			error = $"bad time in \"{arg}\", expected a second or first-last";
+			return false;
+		}
+		if (first < 1 || last > seconds || last < first)
+		{
+			error = $"time in \"{arg}\" must lie within seconds 1 to {seconds}";
+			return false;
+		}
+		int start = (first - 1) * FramesPerSecond;
+		hold = new Hold { Control = control, First = start, Last = range.Length == 1 ? start : last * FramesPerSecond - 1 };
+		return true;
+	}
+
+	/// <summary>
+	/// The touches for one frame of the run: one at its control's pixel for every hold that covers
+	/// the frame, in argument order.
+	/// </summary>
+	public static Touch[] Touches(Hold[] holds, int frame)
+		=> holds.Where(h => h.Covers(frame)).Select(h => new Touch { position = Pixel(h.Control) }).ToArray();
 
 	/// <summary>
 	/// The stub's parent setter keeps the world position, so localPosition is assigned afterwards
